Looking up relationships for a large selection of resources puts every requested ID into a single IN list, so the query text grows without limit. SQL Server documents that very long IN lists can exhaust resources and fail, which would lose the whole lookup. Both the S2 and S3 lookups should handle selections of any size by keeping each query to a bounded number of IDs, while returning the same records as one query would. Ordinary small selections should send the same queries as now, except that a repeated ID is asked for once. An empty selection should send no query.

Both methods start the same way. They join everything in parameters with commas into queryCondition and interpolate that string into every GetPartial call. The S2 method does this four times, for escrow, firmware, BIOS and collection membership, and the S3 method twice, for encryptable volumes and systems. Nothing in those lines limits how many IDs go into the string, so the length of each statement is decided entirely by how many resources the caller selects.

That is fine for a handful of machines and poor for a whole collection. SQL Server's own documentation warns that an IN clause with many thousands of values can consume too many resources and end in an error, and recommends against it. IDs here are uint, so each one can take ten digits plus a comma, and a selection of fifty thousand can approach half a megabyte of text, repeated in every query. If one of those statements is refused, the method has nothing to fall back on. I infer this from the shape of the query; where exactly a given server gives up depends on that server.

The need is therefore to split the IDs into lists of bounded length, run each query once per list, and put the rows back together before anything else looks at them. The last part matters most. The S2 joins match rows against collectionMembers, and the S3 projection matches volumes against systems. If I looped over the lists around the whole method body, the S3 records would change, because each record receives the joined projection for all systems, and a loop would hand it only its own batch. Collecting all the rows first keeps the joins and the graph working on the full set.

I put the splitting in one small private helper, BuildResourceIdLists, which returns the comma-separated strings. The queries stay written out where they are, each wrapped in SelectMany over those strings. I consider a second helper that takes a table name and runs the query itself, but the statements read well in place, and the wrapping is only a line on either side. SelectMany also lets the row type flow from GetPartial without my having to spell it out.

Each combined result ends in ToList. SelectMany is lazy, and collectionMembers feeds more than one join in the S2 method, while bitlockerDetails is both walked into the graph and joined in the S3 method. Without materialising, every extra pass would send the batched queries again and might yield different row objects. With the lists in hand, the queries run once per batch, and every pass sees the same instances, which the Distinct in the S2 joins probably relies on, since it has to recognise a repeated row.

The limit is a private constant, MaxResourceIdsPerQuery, set to 1000. At ten digits per ID that is at most about eleven thousand characters of list, comfortably modest, and it is large enough that ordinary selections still need a single round trip. I do not make it a constructor argument or a setting. The plugin is registered through dependency injection as the implementation of IConfigMgrServerPlugin, and the constructor is declared elsewhere, so a tunable would spread into places that have no reason to care about the number.

Repeated IDs need care once there is more than one list. Today a list such as [5, 12, 5] gives IN (5,12,5), and SQL returns each matching row once regardless. If the two fives fell into different lists, the rows for resource 5 would come back twice, as separate objects, and the S3 method would add two records for the same system. So the helper takes the distinct IDs before splitting. For [5, 12, 5] the text becomes IN (5,12), which selects the same rows.

The S2 method, however, adds its records by looping over parameters, not over the rows. I leave that loop on the original list, so [5, 12, 5] still adds three records there, as it does now. Since the queries and the records now treat a repeated ID differently, I say so in the comment above that loop. In the S3 method the records follow the returned system rows, and the comment there gains a note that no ID sits in two lists.

Two concrete inputs show the effect. For [5, 12], the present lines build "5,12" and each query ends in IN (5,12); the new lines build one list holding "5,12" and send exactly the same text, so a small lookup is untouched. For 2300 different IDs, the present lines put all 2300 into every statement. The new lines produce three lists of 1000, 1000 and 300 IDs, so the S2 method makes twelve GetPartial calls instead of four, and the S3 method makes six instead of two. More round trips is the price, and it is only paid above the limit.

An empty selection changes too. At present string.Join gives an empty string and each query ends in IN (), which is not valid SQL. With no IDs the helper returns no lists, so no query is sent, the joins run over empty lists, and neither method adds anything to results. That follows naturally from the loop in the helper, so it needs no separate guard. A null list still fails with an ArgumentNullException, from Distinct instead of from string.Join.

Failure behaviour stays simple. All batches are fetched before the first record is added, so if the second of three queries throws, results has not gained half a selection. Row order could differ above the limit, since rows now arrive list by list, but none of the statements has an ORDER BY, so no order is promised today either.

A test should replace or observe GetPartial and pin down the query texts. 1000 distinct IDs should give one statement per table and 1001 should give two, the second holding a single ID. A repeated ID placed on both sides of the boundary should appear in only one statement, yield one S3 record, and still yield two S2 records. A further case should put volumes and systems in different batches and check that every S3 record carries the projection for both, and an empty list should issue no call at all.

@@ -1,6 +1,7 @@
 /*
  * Builds relationship records for ConfigMgr resources from a list of resource IDs. Each method
- * turns the IDs into one IN list and runs several GetPartial queries with the caller's connection
+ * turns the distinct IDs into IN lists of limited length, runs each of its GetPartial queries once
+ * per list and collects the rows before using them. All queries run with the caller's connection
  * settings. It stores the returned instances in a CimInstanceGraph keyed by resourceid, then adds
  * MSCM_RESOURCE_RELATIONSHIPS records to the caller's results list without clearing it. The S2
  * path keeps escrow, firmware and BIOS rows only for resources that also have collection
@@ -20,15 +21,28 @@
 {
 	public partial class ConfigMgrPlugin : IConfigMgrServerPlugin, IObvilixServerPluginInterface
 	{
+		// The most resource IDs that one relationship query puts into its IN list. SQL Server can
+		// run out of resources on very long IN lists, so larger selections are split over several
+		// queries.
+		private const int MaxResourceIdsPerQuery = 1000;
+
 		partial void PartialGetS2RelationshipsForSccmServerItems(string server, ObvilixAuthenticationType authType, string username, string password, ObvilixConnectionType connectionType, List<uint> parameters, ref List<IObvilixCimInstance> results)
 		{
-			// The IDs are joined with commas, so [5, 12] becomes "5,12" and each query ends with
-			// "IN (5,12)".
-			var queryCondition = string.Join(",", parameters);
-			var systemEncs = GetPartial($"SELECT * FROM SMS_SystemEscrow_DATA WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
-			var systemFirmwares = GetPartial($"SELECT * FROM SMS_SystemFirmware_DATA WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
-			var pcBiosData = GetPartial($"SELECT * FROM SMS_SystemPCBios_DATA WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
-			var collectionMembers = GetPartial($"SELECT * FROM v_FullCollectionMembership WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
+			// Each query runs once per ID list. The rows of all lists are collected first, so the
+			// joins below see the whole selection and do not send the queries again.
+			var resourceIdLists = BuildResourceIdLists(parameters);
+			var systemEncs = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM SMS_SystemEscrow_DATA WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
+			var systemFirmwares = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM SMS_SystemFirmware_DATA WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
+			var pcBiosData = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM SMS_SystemPCBios_DATA WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
+			var collectionMembers = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM v_FullCollectionMembership WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
 			var graph = new CimInstanceGraph();
 
 			// The join keeps only rows whose resourceid also appears in the membership rows. A
@@ -44,7 +58,8 @@
 				graph.Append(pcBios["resourceid"].Value, pcBios);
 
 			// One record is added for each requested ID, even an ID that had no matching rows. The
-			// listing call takes the same class and key arguments for every ID.
+			// listing call takes the same class and key arguments for every ID. An ID that occurs
+			// twice in parameters is queried once and still gets two records.
 			foreach (var resource in parameters)
 			{
 				results.Add(new MSCM_RESOURCE_RELATIONSHIPS(
@@ -55,11 +70,33 @@
 			}
 		}
 
+		// Joins the IDs with commas, so [5, 12] becomes "5,12" and a query ends with "IN (5,12)".
+		// A list holds at most MaxResourceIdsPerQuery IDs; 2300 different IDs give three lists of
+		// 1000, 1000 and 300. Repeated IDs are dropped first, because an ID in two lists would
+		// return its rows twice. No IDs give no lists, and so no queries.
+		private static List<string> BuildResourceIdLists(List<uint> resourceIds)
+		{
+			var distinctIds = resourceIds.Distinct().ToList();
+			var resourceIdLists = new List<string>();
+
+			for (var start = 0; start < distinctIds.Count; start += MaxResourceIdsPerQuery)
+			{
+				var count = Math.Min(MaxResourceIdsPerQuery, distinctIds.Count - start);
+				resourceIdLists.Add(string.Join(",", distinctIds.GetRange(start, count)));
+			}
+
+			return resourceIdLists;
+		}
+
 		partial void PartialGetS3RelationshipsForSccmServerItems(string server, ObvilixAuthenticationType authType, string username, string password, ObvilixConnectionType connectionType, List<uint> parameters, ref List<IObvilixCimInstance> results)
 		{
-			var queryCondition = string.Join(",", parameters);
-			var bitlockerDetails = GetPartial($"SELECT * FROM SMS_EncryptableVolume_DATA WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
-			var systems = GetPartial($"SELECT * FROM SMS_R_System WHERE resourceid IN ({queryCondition});", server, authType, connectionType, username, password);
+			var resourceIdLists = BuildResourceIdLists(parameters);
+			var bitlockerDetails = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM SMS_EncryptableVolume_DATA WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
+			var systems = resourceIdLists
+				.SelectMany(ids => GetPartial($"SELECT * FROM SMS_R_System WHERE resourceid IN ({ids});", server, authType, connectionType, username, password))
+				.ToList();
 
 			var graph = new CimInstanceGraph();
 
@@ -102,7 +139,8 @@
 					TimeStamp = bitlockerDetail["TimeStamp"]?.Value as DateTime?
 				});
 
-			// One record is added per returned system row, not per requested ID. Each record
+			// One record is added per returned system row, not per requested ID. No ID is in two
+			// lists, so splitting the query does not return a system twice. Each record
 			// receives the whole joined projection for all systems and the same graph listing. The
 			// cast needs resourceid to hold a boxed uint.
 			foreach (var rSystem in systems)
